A boss piece that has broken away can never rejoin the formation gracefully. The only way back is to clear its separated flag, and the next update then jumps it straight to its slot, however far away it is. I want a loose piece to accept a recall: it should glide back, keep up with the moving, rotating boss, turn to its attached facing and end up as an ordinary attached piece that no longer follows the player. Until it arrives it should still count as separated. Flying or attached pieces should refuse. Pieces nobody recalls must behave as they do now.

The movement choice in update has three outcomes today. A flying piece runs the flight branch, a piece that is not separated calls followParent, and everything else calls OnSeparated. Nothing in that choice leads from the loose state back to the attached one over time. The flags only say where a piece is now, so separation is in practice a one-way trip until reset clears separated along with the velocity.

A caller can of course write separated = false itself, because the flag is set from outside. The trouble is what followParent does next: it assigns the slot position outright from the boss position, startDistance and the combined angle. It takes no account of where the piece was, so a piece that has chased the player across the screen covers the whole gap in one update. The facing jumps as well, since an attached piece gets its angle assigned directly.

So what is missing is a travelling state between loose and attached. I add it as a fourth branch, entered through a public method, ReturnToFormation, and readable from outside through returning. I do not want returning to be a plain public field like flies, because setting it without measuring the gap first would leave both offsets at zero, and the piece would dock at once, which is exactly the jump I am trying to remove.

The obvious way to travel is to reuse the chase: motion_add towards the slot, then limitVelocity, as OnSeparated does with the player. I decide against it. The slot moves and rotates with the boss, so a chasing piece can overshoot, circle the slot, or trail behind it when the slot is quicker than maxSpeed. It would also need an arrival radius, and the last few pixels inside that radius would still be a small jump.

Instead I keep the offset between piece and slot and shrink that. Each update calls followParent to place the piece on its slot, then adds back what remains of the offset. The boss's movement and rotation are carried by followParent, so the piece always closes in at the return speed relative to the slot, whatever the boss does. With a positive speed cap it must arrive, and it arrives exactly on the slot.

Going through followParent, rather than repeating the polar formula, matters for the derived pieces. Boss1BubbleAttack overrides followParent, so a copy of the base formula would probably steer it to the wrong place and then snap at the end. Calling the virtual method means the glide ends where the attached branch will hold the piece. I assume that override only computes a position and is safe to call once more when the recall begins; that still has to be checked.

For the pace I use the piece's own acc and maxSpeed. The comment in reset says both are redrawn on every reset, with a cap of 120 plus up to 60 and an acceleration of 400 plus up to 300, so several recalled pieces will usually not move in lockstep. The return speed starts at zero and climbs by acc times timeElapsed up to maxSpeed. I also zero the velocity at the start, so the chase momentum does not pull against the glide or survive into the attached state.

Take a piece 30 px right of its slot and 40 px below it, a gap of 50, with acc 400, maxSpeed 120 and a deliberately coarse timeElapsed of 0.1. Under the present lines, clearing separated moves it all 50 px in the next update. Under the new ones the first update reaches speed 40 and takes a step of 4, so the factor is 0.92 and the offset becomes 27.6 and 36.8, a gap of 46.

The second update runs at 80 and leaves 38, the third reaches the cap of 120 and leaves 26, and the next two leave 14 and then 2. On the sixth the step of 12 is at least the remaining 2, so the piece stays where followParent put it and becomes attached. Testing step against gap before dividing also covers a gap of zero: the piece docks straight away and the division is never reached. With timeElapsed at zero and a real gap, the factor is 1 and nothing shrinks.

I keep separated true during the trip. Boss1 looks at a neighbour's separated flag together with a distance test of under 28, so a piece still far from its slot should not pass as part of the formation. On arrival I clear separated, returning and follows together. Clearing follows matches what reset leaves behind, and it means a later separation does not turn towards the player unless somebody asks for it again.

Stale state is the main risk, since callers write the flags directly. If one sets flies during a return, flight should win; if one clears separated, the old immediate pin should still happen. In both cases a returning flag left on would resurface at the next separation, with an offset that no longer means anything. I therefore drop it at the top of update whenever the piece flies or is not separated, and reset clears it for reused pieces.

The facing needs its own branch, because otherwise a following piece would keep looking at the player all the way home and flip on docking. While returning, it turns with rotateTowardAngle at the same 300 the player-facing branch uses. I aim at the boss position mirrored through the piece, which is the direction away from the boss, rather than adding 180 to angleTowards. That way the target is always a plain angleTowards result, just like the one rotateTowardAngle already receives here.

ReturnToFormation returns false for a piece that flies or is not separated, because neither has a trip to make. If the piece is already on its way it returns true and leaves the offset and speed alone, so a boss that repeats the recall every update does not keep resetting the speed to zero. The method puts the piece back at its old position after measuring the slot, so the call itself causes no visible movement.

Tests should pin the worked example: the gap after one update, and the docking on the sixth with separated and follows both false. A moving boss should give the same sequence of gaps relative to the slot. I would also check that flying and attached pieces refuse, that a repeated recall keeps its speed, and that setting flies midway leaves no return pending. A piece that is never recalled should take the same movement and facing branches as today, because returning then stays false.

@@ -1,9 +1,11 @@
 /*
- * Runs one piece of the boss formation. Each update picks one of three movement modes. A flying
+ * Runs one piece of the boss formation. Each update picks one of four movement modes. A flying
  * piece keeps its heading and speeds up until it leaves the screen. An attached piece is pinned to
  * its polar slot around parentBoss, rotated by the boss's formationAngle. A separated piece runs
- * OnSeparated, which here chases a point near the player. Attached pieces face away from the boss,
- * and separated following pieces turn toward the player.
+ * OnSeparated, which here chases a point near the player. A separated piece that was recalled with
+ * ReturnToFormation glides back to its slot and is attached again once it gets there. Attached
+ * pieces face away from the boss, returning pieces turn to that facing, and other separated
+ * following pieces turn toward the player.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,18 @@
     protected float followOffX;
 
     protected float followOffY;
+
+    /// <summary>
+    /// True while a separated piece glides back to its slot. Started by ReturnToFormation.
+    /// </summary>
+    public bool returning { get; protected set; }
+
+    // What is left of the way back, measured from the slot to the piece.
+    protected float returnOffX;
+
+    protected float returnOffY;
+
+    protected float returnSpeed;
 
     /// <summary>
     /// One true entry among thirteen, so spawnAmmoManager only passes on to the base when that
@@ -72,6 +86,9 @@
         separated = false;
         follows = false;
         flies = false;
+        returning = false;
+        returnOffX = (returnOffY = 0f);
+        returnSpeed = 0f;
         // Each bubble chases its own point up to 60 px from the player on each axis. Its speed cap
         // of 120 plus up to 60 and acceleration of 400 plus up to 300 are redrawn on every reset.
         followOffX = randomRange(-60f, 60f);
@@ -86,6 +103,59 @@
         _y = parentBoss._y + lengthdir_y(startDistance, startAngle + parentBoss.formationAngle);
     }
 
+    /// <summary>
+    /// Recalls a separated piece to its slot. It stays separated until it arrives. Returns false
+    /// for a piece that flies or is still attached. Repeated calls do not restart the trip.
+    /// </summary>
+    public bool ReturnToFormation()
+    {
+        if (flies || !separated)
+        {
+            return false;
+        }
+        if (returning)
+        {
+            return true;
+        }
+        // followParent knows where the slot is, so step onto it, measure and step back.
+        float fromX = _x;
+        float fromY = _y;
+        followParent();
+        returnOffX = fromX - _x;
+        returnOffY = fromY - _y;
+        _x = fromX;
+        _y = fromY;
+        velocity.x = (velocity.y = 0f);
+        returnSpeed = 0f;
+        returning = true;
+        return true;
+    }
+
+    protected virtual void OnReturning()
+    {
+        returnSpeed += acc * timeElapsed;
+        if (returnSpeed > maxSpeed)
+        {
+            returnSpeed = maxSpeed;
+        }
+        float gap = (float)System.Math.Sqrt(returnOffX * returnOffX + returnOffY * returnOffY);
+        float step = returnSpeed * timeElapsed;
+        // The slot carries the boss's own movement, only the offset from it has to shrink.
+        followParent();
+        if (step >= gap)
+        {
+            returning = false;
+            separated = false;
+            follows = false;
+            return;
+        }
+        float keep = 1f - step / gap;
+        returnOffX *= keep;
+        returnOffY *= keep;
+        _x += returnOffX;
+        _y += returnOffY;
+    }
+
     protected virtual void OnSeparated()
     {
         motion_add(acc * timeElapsed, angleTowards(player._x + followOffX, player._y + followOffY));
@@ -94,6 +164,11 @@
 
     public override void update()
     {
+        if (flies || !separated)
+        {
+            // The flags can be changed from outside during a return, which calls it off.
+            returning = false;
+        }
         if (flies)
         {
             // Adds 300 speed per second along the current direction and kills the bubble once it
@@ -108,6 +183,10 @@
         {
             followParent();
         }
+        else if (returning)
+        {
+            OnReturning();
+        }
         else
         {
             OnSeparated();
@@ -115,6 +194,11 @@
         if (!separated)
         {
             angle = angleTowards(parentBoss._x, parentBoss._y) + 180f;
+        }
+        else if (returning)
+        {
+            // The boss mirrored through the piece lies in the direction away from the boss.
+            angle = rotateTowardAngle(angle, angleTowards(_x * 2f - parentBoss._x, _y * 2f - parentBoss._y), 300f);
         }
         else if (separated && follows)
         {
